When PanelDisableIcon has no icon path, it hides the image but always keeps the image's place in the layout. That suits a column where some rows have icons and the labels must line up. In a list or header where no row has an icon, it leaves a pointless indent before the text, and callers have no way to turn it off. Let whoever uses the control choose, per instance and also through binding, to have the label take over the unused space. Anyone who does not ask for this must see exactly the layout they get today.

The control shows a label beside an optional image, and a null or empty icon path hides that image. In the branch for a missing icon, the only statement sets DeviceImage.Visibility to Visibility.Hidden, and the comment above it says why: Hidden keeps the layout space while the image is invisible. That is a deliberate choice, but a fixed one. No property influences it, so a caller who wants the label to start where the icon would have been has nothing to set.

The present behaviour is right for some uses. In a column that mixes rows with and without icons, keeping the space makes the labels line up. It is wrong where no row ever carries an icon, because every label is then pushed aside for a picture that never appears. Both cases are legitimate, and the control cannot tell them apart from its own IconPath, since the answer depends on the neighbouring rows. So the decision belongs to the caller, and simply swapping Hidden for Collapsed would break alignment for everyone who relies on it now.

I considered tying this to IsHeader, collapsing the image for header rows only. That would mix two meanings: a header may well sit above rows with icons and need the same indent, and an ordinary row in an icon-free list would still be indented. I also considered exposing a Visibility value for the empty state, but that would admit Visible as a nonsensical third choice. A boolean, ReserveIconSpace, says precisely what is being decided and leaves no invalid value to handle.

It has to be a dependency property rather than a plain one. The other controls in the program create this one through FrameworkElementFactory and feed it with SetBinding and SetValue, both of which take a DependencyProperty. Registering it next to the others, with OnValueChanged as its callback, means a later change re-renders the view as any other property change does. The default is true, so existing callers, which know nothing of the new property, keep reaching Visibility.Hidden.

I depart from the neighbouring registration in one respect: I leave out BindsTwoWayByDefault. This is an instruction about layout that the control only reads, so there is nothing to send back to the source. A one-way default also lets a caller bind it to a read-only property without spelling out a Mode, which a two-way default would not tolerate.

Take an instance whose IconPath is the empty string. Today the image ends up Hidden and its space stays, whatever the caller would prefer. With the new lines and ReserveIconSpace left at true, the result is Hidden again. With it set to false, the same empty path gives Collapsed, and the image takes no part in layout. Now take an IconPath of "icons/panel.png" with ReserveIconSpace false: a non-empty path does not reach this branch, so the option has no effect on a row that does have an icon.

How much room is actually won depends on the markup. The image probably sits in a container that sizes to its content, in which case collapsing it lets the label move over; if its column has a fixed width instead, that width would remain, so this still has to be checked. No explicit layout invalidation is needed in the code, because WPF lays out again when an element's Visibility changes between Hidden and Collapsed. The header comment also needs care, since it counts four dependency properties and describes the missing-icon case.

A test should pin down that a fresh instance with an empty path leaves the image Hidden, that setting ReserveIconSpace to false turns it Collapsed straight away, and that setting it back to true restores Hidden. It should also supply a path while the option is false and then clear it, expecting the image to be shown and afterwards Collapsed. Finally, it is worth setting the option through a binding to a read-only source property, because that is where the one-way default matters.

@@ -1,8 +1,9 @@
 /*
- * Shows a text label beside an optional image, driven by four dependency properties whose change
+ * Shows a text label beside an optional image, driven by five dependency properties whose change
  * callbacks all lead into UpdateView. The constructor builds the XAML tree and renders the
  * defaults once. After that, each property change re-renders the whole view rather than only the
  * part that changed. A header row gets bold text, and a null or empty icon path hides the image.
+ * ReserveIconSpace decides whether the hidden image still takes up its place in the layout.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,18 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged)
             );
 
+        /// <summary>
+        /// Unlike the other properties this one binds one-way by default, because it is a layout
+        /// instruction that the control only reads and never sends back to the source.
+        /// </summary>
+        public static readonly DependencyProperty ReserveIconSpaceProperty =
+            DependencyProperty.Register(
+                nameof(ReserveIconSpace),
+                typeof(bool),
+                typeof(PanelDisableIcon),
+                new FrameworkPropertyMetadata(true, OnValueChanged)
+            );
+
         public string Description
         {
             get => (string)GetValue(DescriptionProperty);
@@ -93,6 +106,16 @@
         {
             get => (bool)GetValue(IsHeaderProperty);
             set => SetValue(IsHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// True keeps the icon's place empty when there is no icon, so labels line up with rows
+        /// that have one. False gives the place up to the label.
+        /// </summary>
+        public bool ReserveIconSpace
+        {
+            get => (bool)GetValue(ReserveIconSpaceProperty);
+            set => SetValue(ReserveIconSpaceProperty, value);
         }
         
         /// <summary>
@@ -135,9 +158,17 @@
             }
             else
             {
-                // Hidden, unlike Collapsed, keeps the image's layout space reserved while it is
-                // invisible.
-                DeviceImage.Visibility = Visibility.Hidden;
+                if (ReserveIconSpace)
+                {
+                    // Hidden, unlike Collapsed, keeps the image's layout space reserved while it
+                    // is invisible.
+                    DeviceImage.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    // Collapsed takes the image out of the layout altogether.
+                    DeviceImage.Visibility = Visibility.Collapsed;
+                }
             }
         }
     }
